In car selection, stepping through colors jumps straight over every skin the profile has not unlocked, so players never see what they could still earn. A screen should be able to ask for stepping that also stops on locked colors and shows them on the car. A locked color shown this way must not be recorded as the player's chosen color or added to the persisted selection. The screen also needs a way to ask whether the color now on the car is locked, so it can mark it or refuse it. Stepping as it works today must stay the same.

SetToNextColor steps to the neighbouring color, wraps at both ends, strips the "_high" suffix from the mesh name and decides whether that skin is locked. A skin is locked when it appears in UnlockableSkins but not in the profile's UnlockedSkins. For a locked skin the method assigns its meshes only so that the recursive call can read its position and move one further. The locked color is therefore never what the player ends up looking at, and no argument lets a caller ask for anything else.

The need comes from one branch doing two jobs: it decides whether a color may be shown and whether it may be chosen. Those are separate questions. Showing a locked skin is harmless, while recording it in PlayerCarColorIndex or handing it to AddColorPersistence would let the player race with it. So I want the lock result kept in a local, with the skip depending on both the lock and the caller's wish, and the recording depending on the lock alone.

I make this an optional last parameter, showLocked, defaulting to false. The car selection view model calls the method with only the transform, the user and the direction, so those calls still compile and still skip. A separate preview method would have to repeat the stepping, the wrap and the mesh assignment, and the two copies could drift apart. The recursive call needs no change, because it is reached only when showLocked is false, which is also the default it picks up.

Take a car with five colors where index 1 is shown and recorded, and index 2 is "car_a_c3_high" with its skin locked. Stepping forward today puts index 2 on the filters, recurses, finds index 3 unlocked, shows it and records 3. With the default argument the new lines do exactly that. With showLocked set to true, the same step stops at index 2 and shows it, while the recorded index stays 1 and nothing is persisted, even if carSelectionColorPersist is true. One more step forward shows index 3 and records it as usual.

The caller then has to know what it is looking at. I considered returning a flag from SetToNextColor, but a screen may need the answer later, for instance when the player confirms, and not only at the moment of the step. IsShowingLockedColor therefore reads the high mesh now on the model and applies the same lock test, which I move into IsSkinLocked so that stepping and asking cannot disagree. In the example it answers true while index 2 is shown and false once index 3 is. If the filters cannot be loaded, the car has no entry, or the mesh is not one of its colors, it answers false, since there is no known locked skin to report.

One neighbour needs care. RefreshColorIndex records whatever high mesh is on the model and does not look at locks. After a preview it would write the locked index, which is just what stepping avoids. Making it refuse locked colors would change its result for present callers, so I leave its behaviour alone and extend its comment to say that IsShowingLockedColor should be checked first. A screen that adopts previews has to respect that.

The extra setup for certain models still runs for a previewed color. SetupMaterialsIfSummer and SetupMeshesIfKombi stay outside the new condition, because they concern how the car looks and not what is chosen, and a locked skin shown with the previous color's materials would be misleading. The debug output of the skin id also stays where it is.

A test should pin down four things: default stepping over a locked color lands on and records the next unlocked one; stepping with showLocked stops on the locked color and leaves the recorded index and the persisted selection untouched; stepping on from there records the unlocked color it reaches; and IsShowingLockedColor follows the mesh on display through those steps. Wrapping backwards from index 0 onto a locked last color is worth a case too, since the preview should stop there.

@@ -262,7 +262,8 @@
 
             // The index is found by comparing the currently shown high mesh by reference. A mesh
             // that is not in the list gives -1, which ChangePlayerColor later treats as the first
-            // color.
+            // color. A locked color left on show by SetToNextColor is recorded like any other, so
+            // check IsShowingLockedColor before calling this after such a preview.
             int index = carMeshes.CarMeshesHigh.IndexOf(hi.sharedMesh);
 
             StaticData.GameModeData.PlayerCarColorIndex[user.PlayerIndex] = index;
@@ -275,7 +276,9 @@
     /// <param name="modelTransform">The car transform</param>
     /// <param name="user">The user to change it's info. Will overwrite the information in StaticData.</param>
     /// <param name="next">True to set to the next color, false to the previous one.</param>
-    public void SetToNextColor(Transform modelTransform, IInputUser user, bool next, bool carSelectionColorPersist = false)
+    /// <param name="carSelectionColorPersist">True to also persist the color for the car selection.</param>
+    /// <param name="showLocked">True to stop on locked colors too. They are shown, but neither recorded nor persisted.</param>
+    public void SetToNextColor(Transform modelTransform, IInputUser user, bool next, bool carSelectionColorPersist = false, bool showLocked = false)
     {
         MeshFilter low;
         MeshFilter med;
@@ -313,10 +316,9 @@
             meshName = meshName.Substring(0, meshName.Length - "_high".Length);
             Debug.Log(meshName);
 
-            // A color counts as locked when it appears among the unlockable skins but not among
-            // the profile's unlocked skins.
-            if(UnlockableSkinsData.Instance.UnlockableSkins.Find(x => x.SkinId == meshName) != null
-                && UserProfilePersistence.Instance.UserProfile.CloudData.UnlockedSkins.Find(x => x.SkinId == meshName) == null)
+            bool locked = IsSkinLocked(meshName);
+
+            if (locked && !showLocked)
             {
                 // A locked color's meshes are assigned first so the recursive call reads this
                 // index through hi.sharedMesh and steps one further. This is how locked colors are
@@ -333,14 +335,16 @@
                 med.mesh = carMeshes.CarMeshesMed[index];
                 low.mesh = carMeshes.CarMeshesLow[index];
 
-                if (carSelectionColorPersist)
+                if (carSelectionColorPersist && !locked)
                 {
                     // Persistence is recorded only when the caller asks for it. The StaticData
                     // index below is written in every unlocked case.
                     CarSelectionManager.Instance.AddColorPersistence(user.Id, carName, index);
                 }
 
-                StaticData.GameModeData.PlayerCarColorIndex[user.PlayerIndex] = index;
+                // A locked color is only a preview, so the last unlocked choice stays recorded.
+                if (!locked)
+                    StaticData.GameModeData.PlayerCarColorIndex[user.PlayerIndex] = index;
 
                 SetupMaterialsIfSummer(modelTransform, carMeshes.CarMeshesHigh[index].name);
 
@@ -348,6 +352,37 @@
             }
         }
         
+    }
+
+    /// <summary>
+    /// Returns true when the color now shown on the model is locked for the profile. A mesh that
+    /// is not one of the car's colors counts as not locked.
+    /// </summary>
+    /// <param name="modelTransform">The car transform</param>
+    public bool IsShowingLockedColor(Transform modelTransform)
+    {
+        MeshFilter low;
+        MeshFilter med;
+        MeshFilter hi;
+        if (!LoadMeshFilters(modelTransform, out low, out med, out hi))
+            return false;
+
+        string carName = modelTransform.name.Split('(')[0].Trim();
+
+        CarColors carMeshes = CarMeshes.FirstOrDefault(c => c.CarId == carName);
+        if (carMeshes == null || !carMeshes.CarMeshesHigh.Contains(hi.sharedMesh))
+            return false;
+
+        var meshName = hi.sharedMesh.name;
+        return IsSkinLocked(meshName.Substring(0, meshName.Length - "_high".Length));
+    }
+
+    private bool IsSkinLocked(string skinId)
+    {
+        // A color counts as locked when it appears among the unlockable skins but not among the
+        // profile's unlocked skins.
+        return UnlockableSkinsData.Instance.UnlockableSkins.Find(x => x.SkinId == skinId) != null
+            && UserProfilePersistence.Instance.UserProfile.CloudData.UnlockedSkins.Find(x => x.SkinId == skinId) == null;
     }
 
     public void ChangeCarColor(Transform modelTransform, string skin)
